The sushi text keys exist only as separate string constants, so nothing can go through them as a set. If a key has no text in some language, that only comes to light when a player reaches the hint, order action or popup that uses it. We want to hand over a way of asking whether a key has text and get back every sushi key that lacks one, each reported once even where two stands share it, in a stable order. Existing constants and their values must stay exactly as they are.

Today this class offers a key only to someone who already knows its name. CUSTOM_SET, NIGIRI_STAND_HINT_SHAPE_NIGIRI, VIDEO_RESUME and LEVEL_UP_POPUP_NEW_STATUETTE are each a public const string, and the header comment says each value is compiled into the code that uses it. That suits callers that want one text, but it gives a completeness check nothing to walk over. Anyone who wants to know whether a language covers the sushi content has to copy the keys by hand somewhere else, and that copy falls out of step the first time a key is added here.

The keys are also not uniform, so the check cannot be done from the localization side by filtering on a prefix. CUSTOM_SET is "DLC_Sushi_customSet", but VIDEO_PAUSE is "pause_header" and VIDEO_RESUME is "cookingninja_resume_button". A search for "DLC_Sushi_" finds the first and misses the other two, although the sushi code needs all three. Only this class knows which keys belong together, so the set should be defined here.

I want each group of constants to have a private array near it, and one public method, FindMissingIds, that goes through the arrays and returns the keys for which the caller's hasText answers false. Taking a Func<string, bool> keeps this class free of any dependency on how texts are stored: a language table, a test dictionary or an editor tool can all supply the answer. The arrays stay private because a static readonly array can still have its elements overwritten, and no outside code needs that access.

Reflection over the public constants is the obvious alternative, and it would save writing the names twice. I decide against it for the runtime path: it would treat any future string constant as a localization key whether or not it is one, and it depends on field metadata surviving the build, which probably cannot be taken for granted on every target. The price of explicit arrays is that someone can add a constant and forget the array, so the header comment should state the rule, and a test can enforce it with reflection where metadata is certainly present.

Shared keys need care. NIGIRI_STAND_HINT_ADD_INGREDIENTS has the value "DLC_Sushi_MakiStand_Hint_AddIngredients", the same text key the maki stand uses. I still list both names, so that a nigiri hint given its own key later is checked without anyone having to remember it. A HashSet then makes sure each value is asked about and reported only once. Say a language has every text except that one: at present the class has no answer to give, and the new method returns a list with that single string, not two copies. If the language lacks only "pause_header", the list holds just that, which a prefix search would not find. If nothing is missing, the list is empty, never null.

Order follows the arrays: order actions first, then stand hints, then the other hints with the video labels, then messages and popups. A result for the same text source is therefore the same each time and easy to compare between languages. The constants keep their names, values and const nature, so code that reads them gets what it gets now. The arrays do give the class static initialization, but reading a const does not trigger it. Nothing calls the method by itself, so the place where languages are loaded or verified probably still has to be hooked up separately.

A test should pass a function that always answers false and compare the result with the distinct values of all public string constants found by reflection; that catches a forgotten entry. A second should reject only the shared ingredients key and expect exactly one result. A third should answer true throughout and expect an empty list.

@@ -2,8 +2,12 @@
  * Holds the localization keys the sushi code uses for its text, as string constants grouped by
  * where they appear: order actions, maki and nigiri stand hints, tempura hints, video controls,
  * welcome and completion messages, and customer and level-up popups. Because they are const, each
- * value is compiled into the code that uses it.
+ * value is compiled into the code that uses it. Each key is also listed in one of the private
+ * arrays below, which FindMissingIds walks; a new key has to be added to both.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sushi {
 	
 	public static class SushiLocIds {
@@ -19,6 +23,11 @@
 		public const string SHOW_STANDARD_ORDERS = "DLC_Sushi_Orders_Standard";
 		public const string SHOW_ORDER_RECIPE = "DLC_Sushi_Gacha_Input_ShowDetails";
 		public const string CUSTOM_SET = "DLC_Sushi_customSet";
+		
+		private static readonly string[] ORDER_IDS = {
+			ACCEPT_ORDER, REROLL_ORDER, SHOW_ORDER_INFO, SHOW_CUSTOM_ORDERS,
+			SHOW_STANDARD_ORDERS, SHOW_ORDER_RECIPE, CUSTOM_SET
+		};
 		
 		/// <summary>
 		/// Hints for each maki step, from missing rice up to rolling.
@@ -39,6 +48,13 @@
 		public const string NIGIRI_STAND_HINT_ADD_INGREDIENTS = "DLC_Sushi_MakiStand_Hint_AddIngredients";
 		public const string NIGIRI_STAND_HINT_SHAPE_NIGIRI = "DLC_Sushi_NigiriStand_Hint_ShapeNigiri";
 		
+		private static readonly string[] STAND_HINT_IDS = {
+			MAKI_STAND_HINT_MISSING_RICE, MAKI_STAND_HINT_ADD_RICE, MAKI_STAND_HINT_SPREAD_RICE,
+			MAKI_STAND_HINT_MISSING_INGREDIENTS, MAKI_STAND_HINT_ADD_INGREDIENTS, MAKI_STAND_HINT_ROLL_MAKI,
+			NIGIRI_STAND_HINT_MISSING_RICE, NIGIRI_STAND_HINT_MISSING_INGREDIENTS,
+			NIGIRI_STAND_HINT_ADD_INGREDIENTS, NIGIRI_STAND_HINT_SHAPE_NIGIRI
+		};
+		
 		public const string ORDER_TIME_EXPIRED = "DLC_Sushi_Orders_Expired";
 		public const string CHANGE_SELECTED_NIGIRI_LOC_ID = "change_nigiri";
 		
@@ -55,11 +71,39 @@
 		public const string VIDEO_PAUSE = "pause_header";
 		public const string VIDEO_RESUME = "cookingninja_resume_button";
 		
+		private static readonly string[] HINT_AND_VIDEO_IDS = {
+			ORDER_TIME_EXPIRED, CHANGE_SELECTED_NIGIRI_LOC_ID, MIX_TEMPURA_HINT, DIP_TEMPURA_HINT,
+			ROLL_IN_FLOUR_HINT, INTERACT_HINT, VIDEO_MUTE, VIDEO_PAUSE, VIDEO_RESUME
+		};
+		
 		public const string WELCOME_MESSAGE = "DLC_Sushi_WelcomeScreen";
 		public const string ALL_BELTS_UNLOCKED_MESSAGE = "DLC_Sushi_AllRecipesDiscovered";
 		public const string ALL_RECIPES_UNLOCKED_MESSAGE = "DLC_Sushi_AllTrophiesGained";
 
 		public const string CUSTOMER_BUBBLE_SET_EXTRAS = "DLC_Sushi_CustomerBubble_SetExtras";
 		public const string LEVEL_UP_POPUP_NEW_STATUETTE = "DLC_Sushi_LevelUpPopup_NewStatuette";
+		
+		private static readonly string[] MESSAGE_IDS = {
+			WELCOME_MESSAGE, ALL_BELTS_UNLOCKED_MESSAGE, ALL_RECIPES_UNLOCKED_MESSAGE,
+			CUSTOMER_BUBBLE_SET_EXTRAS, LEVEL_UP_POPUP_NEW_STATUETTE
+		};
+		
+		/// <summary>
+		/// Returns the keys for which hasText answers false, in the order of the arrays above. A key
+		/// shared by several constants is asked about and returned only once.
+		/// </summary>
+		public static List<string> FindMissingIds(Func<string, bool> hasText) {
+			string[][] groups = { ORDER_IDS, STAND_HINT_IDS, HINT_AND_VIDEO_IDS, MESSAGE_IDS };
+			HashSet<string> checkedIds = new HashSet<string>();
+			List<string> missingIds = new List<string>();
+			foreach (string[] group in groups) {
+				foreach (string id in group) {
+					if (checkedIds.Add(id) && !hasText(id)) {
+						missingIds.Add(id);
+					}
+				}
+			}
+			return missingIds;
+		}
 	}
 }
